The controller tests spell out the same display texts by hand again and again. Each shields check rebuilds the "Shields: N%" format, and the game-over and warp-refusal messages are copied into several tests. If the controller ever rewords one of these texts, every copy must be found and changed. The tests should state each shared message and the shields format once, and check exactly the same values as today.

Today every shields assertion compares `shields.text` against a full literal such as "Shields: 200%", "Shields: 140%", "Shields: 50%" or "Shields: -50%". Only the number differs between them. The status assertions repeat "Ship destroyed! Game Over." in two tests and "Cannot beam down while at warp!" in two tests, and every copy is typed out in full. Nothing checks that these copies agree with each other. A typo in one copy would look like a controller bug in that test alone. A reworded message would mean hunting through two tests. What matters in these tests is the percentage and which message appears, so that is what the assertions should show.

I plan to add two private constants, `GameOver` and `WarpRefusal`, plus a small `AssertShields(int percent)` helper. The helper builds "Shields: " + percent + "%" and compares it with `shields.text`. All four shields checks and all four repeated status checks then go through these. Messages that appear in only one test, such as "Accelerating to full impulse...", "Engaging warp drive..." and "Away team assembled. Ready to beam down.", stay inline. A constant used in only one test would only add indirection. I also thought about a helper that takes any expected status, but `Assert.Equal(GameOver, status.text)` is already one short line, and an extra wrapper would hide the plain xUnit call without saving anything.

The helper takes an int, not a float. Every expected value is a whole percentage, and with a float the formatting could in principle produce decimals or culture-specific output. I format the int with `CultureInfo.InvariantCulture`, fully qualified so that no new using line is needed. That way the negative case always renders with a plain minus sign, whatever culture the test runner uses. For example, AssertShields(140) compares against "Shields: 140%", just like the current literal. AssertShields(-50) compares against "Shields: -50%", which is also identical to the current literal. So the expected strings are the same character for character as before, and no check gets looser.

The `Assert.Null(status.text)` check in the damage test stays as it is, because it has no message to share. The comments next to the changed lines still describe the behaviour correctly: the 50% warp cost, the damage that brings shields to exactly 0, and shields continuing below zero. None of them quotes a message text, so they need no change. The helper and constants go between the constructor and the first test, so a reader sees them before any test uses them.

Because xUnit builds a fresh instance for each test, the helper reads the current test's own `shields` Text with no shared state. The constructor's first `Step` still sets up 200% shields, and `StartRaisesShieldsAndAddsBody` now checks that through AssertShields(200). The values being checked are unchanged, and each test still asserts the same sequence of messages and percentages.

@@ -23,10 +23,21 @@
         game.Step(0.25f);
     }
 
+    // Status messages that several tests expect; each is spelled out only here.
+    private const string GameOver = "Ship destroyed! Game Over.";
+    private const string WarpRefusal = "Cannot beam down while at warp!";
+
+    // Checks the shields display for a whole percentage, e.g. 140 expects "Shields: 140%".
+    private void AssertShields(int percent)
+    {
+        Assert.Equal("Shields: " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%",
+            shields.text);
+    }
+
     [Fact]
     public void StartRaisesShieldsAndAddsBody()
     {
-        Assert.Equal("Shields: 200%", shields.text);
+        AssertShields(200);
         Rigidbody2D body = ship.GetComponent<Rigidbody2D>();
         Assert.Equal(0f, body.gravityScale);
         Assert.Equal(0.5f, body.drag);
@@ -58,26 +69,26 @@
         game.EngageWarpDrive(false);
         game.TakeDamage(10f);
         // From 200%, 10 damage alone would give 190%, so the instant warp is expected to cost 50%.
-        Assert.Equal("Shields: 140%", shields.text);
+        AssertShields(140);
         game.BeamDownAwayTeam();
-        Assert.Equal("Cannot beam down while at warp!", status.text);
+        Assert.Equal(WarpRefusal, status.text);
         // Brings shields from 140% to exactly 0, which already counts as destroyed.
         game.DamageShields(140f);
-        Assert.Equal("Ship destroyed! Game Over.", status.text);
+        Assert.Equal(GameOver, status.text);
     }
 
     [Fact]
     public void DamageEndsGameOnceShieldsCrossZero()
     {
         game.TakeDamage(150f);
-        Assert.Equal("Shields: 50%", shields.text);
+        AssertShields(50);
         // No status message has been set yet while shields remain above zero.
         Assert.Null(status.text);
         game.TakeDamage(100f);
-        Assert.Equal("Ship destroyed! Game Over.", status.text);
+        Assert.Equal(GameOver, status.text);
         game.TakeDamage(10f);
         // Shields keep falling below zero after the game ends.
-        Assert.Equal("Shields: -50%", shields.text);
+        AssertShields(-50);
     }
 
     [Fact]
@@ -91,6 +102,6 @@
         Assert.Equal("Away team assembled. Ready to beam down.", status.text);
         game.Step(0.25f);
         game.BeamDownAwayTeam();
-        Assert.Equal("Cannot beam down while at warp!", status.text);
+        Assert.Equal(WarpRefusal, status.text);
     }
 }
